A tab operand stands in for exactly one other element, but input resolution does not enforce that. When its inputs lead to different elements, the last one silently wins, so the operand's signature ignores the others and depends on input order. When no substituted element was recorded, defining the signature contents fails with a bare NullReferenceException after some parts have already been added. Both cases should be reported as a FunctionalSignatureCalculationException with a clear message, and neither should leave the operand partly updated. Operands whose inputs all lead to the same element must keep working as they do now.

The loop in AttributedResolveInputs writes each resolved inFElement straight into SubstitutedElement. Nothing compares the new element with the one written on the previous pass, so the property ends up holding whatever the last input led to. AttributedDefineSignatureContents later embeds the element signature of that one element. The cause of both problems is the same: the class relies on there being exactly one substituted element, but it never checks that.

Take an operand with two inputs that lead to elements A and B, in that order. Under the present lines SubstitutedElement is first A and then B, so the signature contains only B's element signature. A change in A does not reach the operand's signature through this part, and swapping the inputs makes A the embedded element instead. For a functional signature that is the worst kind of failure, because a result is produced and looks valid. Under the new lines the second input raises FunctionalSignatureCalculationException.

Now take an operand with no inputs whose SubstitutedElement is still null. The loop body never runs and nothing is assigned. Defining contents adds the two identity parts and the negation part, and then calls GetFElementFSignature on null, which gives a NullReferenceException. The operand is left with some of its parts, and the message says nothing about the cause. Under the new lines the missing element is detected before the first part is added, and the same exception type that an unresolvable input already raises is thrown.

I considered combining the signatures of all connected elements instead of rejecting the operand. That would give ISubstitute a meaning it does not have, since it carries a single SubstitutedElement, and it would invent a new signature composition. Keeping the first element instead of the last would only move the silent choice to the other end. Rejecting the ambiguity is the only option that does not guess which element was meant.

I do not reject a second input as such, only a second, different element. Two inputs that both lead to A are unambiguous and give A today, so they should still give A. The comparison is by reference, which assumes that GetFunctionalElementByParameter returns the same instance each time for the same element. That is probably so, because functional elements appear to be shared objects, but it still has to be checked against the implementations of IParameterTargetsResolver.

The lookup moves into a private method that returns the single element, or null when there are no inputs, and AttributedResolveInputs stores the result afterwards. This also tidies up the failure path. At present, if the first input resolves and the second does not, the exception leaves the first element in SubstitutedElement. With the assignment after the loop, any failing input leaves the property as it was. With a single resolvable input, the stored element is the same as today.

I deliberately keep the check for a missing element in AttributedDefineSignatureContents and not in input resolution. Resolving an operand without inputs succeeds today, and callers may probably do that for elements whose contents are never defined, so throwing there would break more than necessary. The null check also covers contents being defined before inputs were resolved, which is why the message speaks of a missing substituted element and not of missing inputs. The check sits inside the block for localFElement, so an element that is not IFSignatureContentDefinable is still skipped without an exception.

Tests should pin down one input, two inputs leading to the same element, two inputs leading to different elements in both orders, and no inputs. For the different elements, the test should also assert that SubstitutedElement keeps its earlier value. For the missing element, it should assert the exception type and that no identity or signature part was added. The header comment has to state the new rule, and the comment describing the overwriting must go, because it would no longer be true.

@@ -4,7 +4,9 @@
  * Defining contents then builds the operand's signature from macro identity parts, its negation
  * property and the substituted element's element signature. AttributedDefineSignatureContents
  * reads SubstitutedElement, which this class assigns only in AttributedResolveInputs, so inputs
- * must be resolved before contents are defined.
+ * must be resolved before contents are defined. All inputs have to lead to one and the same
+ * element: different elements, or no element at all when contents are defined, raise
+ * FunctionalSignatureCalculationException.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver.Factories;
@@ -39,8 +41,22 @@
                 throw new ArgumentNullException(@"fElement");
             }
 
-            // Each input overwrites SubstitutedElement, so with two inputs the second one's
-            // element is kept, and with no inputs nothing is assigned here at all.
+            // The element is stored only after every input was checked, so a failing input leaves
+            // SubstitutedElement as it was. With no inputs nothing is assigned here, and
+            // AttributedDefineSignatureContents reports an element that is still missing.
+            var substitutedElement = FindSubstitutedElement(fElement);
+            if (substitutedElement != null)
+            {
+                ((ISubstitute)fElement).SubstitutedElement = substitutedElement;
+            }
+        }
+
+        /// <summary>
+        ///   Finds the one element all inputs of the tab operand lead to, null if there are no inputs
+        /// </summary>
+        private static IAttributedFunctionalElement<TSource> FindSubstitutedElement(IAttributedFunctionalElement<TSource> fElement)
+        {
+            IAttributedFunctionalElement<TSource> substitutedElement = null;
             foreach (TConn input in fElement.SourceData.Connections.Inputs)
             {
                 var inFElement = (IAttributedFunctionalElement<TSource>)((IParameterTargetsResolver<TConn>)fElement.SourceData).GetFunctionalElementByParameter(input);
@@ -50,8 +66,15 @@
                 {
                     throw new FunctionalSignatureCalculationException("FunctionalElement for specified input was not found");
                 }
-                ((ISubstitute)fElement).SubstitutedElement = inFElement;
+                // Several inputs are fine as long as they lead to the same element. Choosing one of
+                // different elements would keep the others out of the signature unnoticed.
+                if (substitutedElement != null && !object.ReferenceEquals(substitutedElement, inFElement))
+                {
+                    throw new FunctionalSignatureCalculationException("Inputs of tab operand lead to different FunctionalElements");
+                }
+                substitutedElement = inFElement;
             }
+            return substitutedElement;
         }
 
         protected override void AttributedDefineSignatureContents(IAttributedFunctionalElement<TSource> fElement)
@@ -59,6 +82,13 @@
             var localFElement = fElement as IFSignatureContentDefinable;
             if (localFElement != null)
             {
+                // Checked before the first part is added, so the operand is not left half defined.
+                var substitutedElement = ((ISubstitute)fElement).SubstitutedElement;
+                if (substitutedElement == null)
+                {
+                    throw new FunctionalSignatureCalculationException("Substituted FunctionalElement of tab operand is missing");
+                }
+
                 // The identity comes from macro data: the macro functional signature serves as
                 // functional identity and the macro version GUID as system identity.
                 localFElement.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.MacroFunctionalSignature, fElement));
@@ -66,7 +96,7 @@
                 localFElement.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.NegationProperty, fElement));
                 // The substituted element's own element signature is embedded as one part, so a
                 // change in that element also changes this operand's signature.
-                localFElement.AddSignaturePart(FSignatureType.ElementSignature, ((ISubstitute)fElement).SubstitutedElement.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
+                localFElement.AddSignaturePart(FSignatureType.ElementSignature, substitutedElement.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
             }
         }
     }
